A grenade should explode exactly once after it first lands, but today it does not always. Every collision starts its own 0.7-second fuse. A grenade that bounces, or touches two colliders in the same physics step, can explode twice in one frame. That spawns two explosion effects and applies frag damage or flash blinding twice. Separately, the 10-second lifetime keeps counting after a landing. A grenade that lands in its last 0.7 seconds is removed before its fuse runs out and never explodes. The first landing should arm a single explosion that always goes off.

Two things decide a grenade's fate right now. Update counts `timer` down from 10.0 every frame and calls Destroy on the game object once it drops below zero. OnCollisionEnter calls `StartCoroutine( set_Explosion() )` unconditionally. That coroutine waits 0.7 seconds, destroys the object, spawns `explosion` and runs either set_Grenade_Damage or set_Flash_Damage depending on the name. The two mechanisms know nothing about each other, and nothing limits how many coroutines get started.

The first problem is repeated collisions. OnCollisionEnter fires once per collider pair that begins touching. A grenade that lands where a floor meets a wall gets two calls in the same physics step. A grenade that bounces gets another call at each bounce. Each call starts an independent coroutine. The existing comment correctly notes that Destroy only takes effect at the end of the frame. Coroutines started in the same step resume together 0.7 seconds later, in the same frame. The first one destroys the object, but the object is still alive until the frame ends, so the second one also instantiates the explosion and also applies the effect. Later coroutines from later bounces are stopped once the object is actually gone. Coroutines started in the same step are not stopped.

As an example, take a frag that touches two colliders at t = 2.0 s, with the local player 5 units away and a clear line. Both coroutines resume at 2.7 s. Each computes `Mathf.Max(10, 100 - 25)` = 75 and calls `set_Add_Hp(-75)`. The player loses 150 instead of 75, and two explosion prefabs appear. For a flashbang, `set_Grenade` runs twice, and so does `set_FlashBag` when the grenade is within 100 degrees of the player's facing.

The second problem is the lifetime. Suppose the grenade first touches the ground at t = 9.5 s. Its coroutine is due at 10.2 s, but Update sees `timer < 0` at 10.0 s and destroys the object. That stops the coroutine, so the grenade vanishes with no explosion at all. The lifetime is clearly meant for grenades that never land, yet it also cancels grenades that did land.

Both problems point to the same missing state: whether the fuse has already been lit. I want one boolean on the component, `fuse_lit`, starting false. OnCollisionEnter returns immediately if it is already true. Otherwise it sets it and starts the coroutine. That guarantees at most one set_Explosion per grenade, whatever the number of contacts or when they arrive. Update keeps assigning `script_main` first, because the damage functions depend on it. After that, it returns before touching `timer` whenever the fuse is lit, so the lifetime can no longer cut an armed explosion short. With the flag in place, the t = 9.5 s grenade explodes at 10.2 s, and the two-contact frag deals 75 once and spawns a single explosion.

I considered other fixes and rejected them. One is to call StopAllCoroutines before starting a new coroutine in OnCollisionEnter. That would push the explosion back with every bounce, changing the fuse from "0.7 seconds after landing" to "0.7 seconds after the last bounce". A grenade rolling down stairs might not explode for a long time. Another is to guard inside set_Explosion after the wait. That still leaves the lifetime race, and it still lets multiple coroutines pile up. A third is to disable the collider or the rigidbody on first contact. That would stop the grenade from bouncing and settling, which is visible gameplay. The flag changes nothing about motion, timing of the first fuse, or which effect runs.

Edge cases follow from there. A grenade that never collides behaves exactly as before and is removed after 10 seconds, because the flag stays false. A grenade whose first contact happens at t = 9.99 s now lives until about 10.69 s. That is intended, since it has landed. The flag is never reset, which is correct because the object is destroyed once the coroutine finishes. The shooter is assigned on the spawned clone by the throwing code, and nothing about that assignment or the public fields changes. The names "M67_Grenade" and "FLASH BANG" and the 0.7-second wait inside set_Explosion, and the damage maths in set_Grenade_Damage, stay as they are.

The header comment currently says the grenade removes itself after 10 seconds "or on collision waits 0.7 seconds". I want it to say that only the first collision lights the fuse and that the lifetime stops once it is lit. Otherwise it describes the old behaviour.

A test should pin down both behaviours. It would send two collision callbacks to one grenade in the same frame, advance 0.7 seconds, and check that exactly one explosion is instantiated and the player's HP drops by a single hit's worth. It would also let a grenade live 9.5 seconds, trigger one collision, advance past 10 seconds, and check that the explosion still spawns at about 10.2 seconds. A third case would confirm that a grenade with no collision is still destroyed once `timer` runs out.

@@ -1,6 +1,8 @@
 /*
- * A thrown grenade removes itself after 10 seconds, or on collision waits 0.7 seconds, spawns its
- * explosion and picks an effect by object name. Both effects apply only to Main's player and need
+ * A thrown grenade removes itself after 10 seconds unless it lands first. Only its first collision
+ * lights the fuse; from then on the lifetime stops counting, and after 0.7 seconds the grenade
+ * spawns its explosion exactly once and picks an effect by object name. Later contacts while the
+ * fuse burns are ignored. Both effects apply only to Main's player and need
  * a raycast from the grenade toward a point 2 units above the player to hit that player first. A
  * flashbang always flickers the view and fully blinds when within 100 degrees of facing. A frag
  * deals distance-scaled damage adjusted by shooter specials, shakes the view and reports kills
@@ -14,12 +16,18 @@
 	public s_Player shooter ;
 	Main script_main ;
 	float timer = 10.0f ;
+	// Set by the first collision; later contacts must not start a second fuse.
+	bool fuse_lit = false ;
 	public float GRENADE_DAMAGE = 100.0f;
 
 	void Update(){
 		if( script_main == null ){
 			script_main = Main.instance ;
 		}
+
+		// Once the fuse is lit the lifetime no longer counts down, so a grenade that lands just
+		// before it expires still explodes instead of vanishing silently.
+		if( fuse_lit ) return ;
 
 		timer -= Time.deltaTime ;
 		if( timer < 0 ){
@@ -28,6 +36,12 @@
 	}
 
 	void OnCollisionEnter( Collision collision ){
+		// A bouncing grenade, or one touching several colliders in one physics step, reports many
+		// contacts. Only the first one arms the explosion; otherwise several fuses could resume in
+		// the same frame and apply the effect more than once.
+		if( fuse_lit ) return ;
+		fuse_lit = true ;
+
 		StartCoroutine( set_Explosion() );
 	}
 	IEnumerator set_Explosion(){
